The instrument visibility converter only honours its mode parameter when it arrives as a boxed Int16. In XAML, ConverterParameter="2" is passed as a string, and a literal from code is usually an Int32, so both are quietly treated as mode 0 and the element shows the wrong visibility. Getting a real Int16 into XAML takes awkward markup. The converter should accept the mode written as a plain number string or as any whole-number type, as long as it fits in a short. Anything it cannot read should still count as mode 0, as it does today.

Today the converter decides its mode with a single pattern test: parameter is Int16 ? (Int16)parameter : default(short). The comment above that line admits the problem. A XAML string such as "2" or an Int32 is not Int16, so it is treated as 0. In XAML, ConverterParameter is almost always written as an attribute, and the binding engine hands it over as a string. Getting an Int16 needs an x:Static or a system-namespace element, which is verbose and easy to forget. A caller who writes the obvious markup gets mode 0 with no warning. Mode 0 has its own meaning, so the result looks plausible instead of failing loudly.

I want the mode to be readable from the forms people actually write. That means a boxed Int16 as before, a string holding an integer, and the other built-in integral types whose value fits in a short. Anything else keeps today's behaviour: null, text that does not parse, numbers out of range, floating-point values and arbitrary objects all become 0. So the only callers who see a difference are those whose parameter was silently ignored before.

I put the reading in a small private static helper and let Convert call it in place of the inline conditional. The alternative is to grow the conditional in place. That would bury string parsing and range checks in the middle of the visibility logic, which is already dense with state comparisons. A separate method also gives one spot to document the accepted forms.

For strings I trim the text and use Int16.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. I deliberately do not use the culture argument that Convert receives. The mode is a fixed code in markup, not user-entered text, so it must not depend on the UI language. NumberStyles.Integer allows a leading sign and surrounding whitespace and nothing else. If TryParse fails, for example on "abc" or "70000", the helper returns default(short), which matches the old fallback.

For the integral types I check explicitly for Int32, Int64, Byte, SByte, UInt16, UInt32 and UInt64. I widen the value to decimal through System.Convert.ToDecimal with the invariant culture. The name has to be fully qualified, because inside this class an unqualified Convert means the IValueConverter method. Decimal holds every value of all those types, including the full UInt64 range, so the range check against Int16.MinValue and Int16.MaxValue is exact and the final cast cannot overflow. I leave out double, float and decimal on purpose. A mode of 2.5 has no sensible meaning, and accepting 2.0 while rejecting 2.5 would be a subtle rule nobody expects. Enums are not matched by these type tests and keep falling back to 0.

Take a non-simulator instrument that is disconnected and not in any of the listed busy or failed states, bound with ConverterParameter="3". Today the string is not Int16, so param is 0. The state check does not fire, Connected is false, and the method falls through to Collapsed. With the helper, param is 3 and the method returns Visible, which is what mode 3 documents for any non-null model. Now take a simulator bound with ConverterParameter="1". Today param is 0, so the simulator branch does nothing and the element follows the mode 0 rules. With the change, param is 1 and the simulator check returns Hidden before any state check, as the comment on that branch describes.

A boxed Int16 behaves exactly as before because the helper tests for it first and returns it unchanged. A null parameter falls through every test and yields 0, again unchanged. The null-model check and the cast of value stay ahead of the parameter read, so the early return for a null model and the exception for a wrong value type are unaffected. The ordering of the simulator check and the mode branches is untouched. The closing comment about parameter 1 on a real instrument and unhandled values collapsing the element stays accurate.

Several comments become false or incomplete once this lands. The comment above the parameter line now says a string "2" is treated as 0, and it has to describe the new rule instead. The param doc tag on Convert calls it "the short parameter" and should say which forms are accepted. The class summary only mentions the connection state and InstrumentModel.Visibilty and says nothing about the mode parameter, so I add a sentence noting that the mode can be written directly in XAML. The helper gets its own summary in the same doc style as the rest of the file.

Tests should pin down the accepted and rejected forms separately. The strings "0", "1", "2", "3" and " 2 " should map to their modes, and "-1" should reach the final Collapsed return like any other unhandled value. The inputs "abc", "", "2.0" and "70000" should behave like mode 0. Boxed Int32 2 and Byte 3 should map to modes 2 and 3. Int32 40000 and UInt64.MaxValue should fall back to 0 rather than wrap around or throw, and a double 2.0 should also give 0. One regression case should show that a boxed Int16 still gives identical results for each mode on both simulator and real instruments.

I also check that nothing else in the file depends on the old narrow parsing. ConvertBack still throws and never looks at the parameter. The public signature of Convert is unchanged, so existing bindings and resources that reference the converter keep working. Markup that already uses an Int16 keeps its results. Markup that relied on a string being ignored was getting mode 0 by accident, and it now gets the mode it wrote.

@@ -8,7 +8,8 @@
 namespace Brimerel.MIP.UI.InstrumentModule.Converters
 {
     /// <summary>
-    /// Converts the status of the instrument (connection state and InstrumentModel.Visibilty) to a visibliy enum state
+    /// Converts the status of the instrument (connection state and InstrumentModel.Visibilty) to a visibliy enum state.
+    /// The converter parameter selects the mode and may be written directly in XAML, e.g. ConverterParameter="2".
     /// </summary>
     public class InstrumentModelToVisibilityConverter : IValueConverter
     {
@@ -17,7 +18,8 @@
         /// </summary>
         /// <param name="value">The value to be converted, <see cref="IValueConverter.Convert"/></param>
         /// <param name="targetType">targetType <see cref="IValueConverter.Convert"/></param>
-        /// <param name="parameter">The short parameter, <see cref="IValueConverter.Convert"/></param>
+        /// <param name="parameter">The mode parameter: a boxed Int16, another whole-number type or a numeric
+        /// string that fits in an Int16, <see cref="IValueConverter.Convert"/></param>
         /// <param name="culture">culture <see cref="IValueConverter.Convert"/></param>
         /// <returns>Returns visibility state</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,9 +33,9 @@
                 return Visibility.Collapsed;
             }
 
-            // The parameter must be a boxed Int16. A XAML string such as "2" or an Int32 is not
-            // Int16 and is treated as 0.
-            short param = parameter is Int16 ? (Int16)parameter : default(short);
+            // The parameter may be a boxed Int16, another whole-number type or a string such as "2"
+            // from XAML. Values that cannot be read or do not fit in an Int16 are treated as 0.
+            short param = ReadParameter(parameter);
 
             // For simulators, parameters 1 and 2 hide (not collapse) the element before any state
             // check.
@@ -85,6 +87,44 @@
         }
 
         /// <summary>
+        /// Reads the converter parameter as a short mode value.
+        /// </summary>
+        /// <param name="parameter">A boxed Int16, another whole-number type, or a string holding an integer
+        /// written with invariant culture</param>
+        /// <returns>The mode value, or 0 when the parameter is missing, unreadable or outside the Int16 range</returns>
+        private static short ReadParameter(object parameter)
+        {
+            if (parameter is Int16)
+            {
+                return (Int16)parameter;
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                short parsed;
+                if (Int16.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                return default(short);
+            }
+
+            if (parameter is Int32 || parameter is Int64 || parameter is Byte || parameter is SByte
+                || parameter is UInt16 || parameter is UInt32 || parameter is UInt64)
+            {
+                decimal number = System.Convert.ToDecimal(parameter, CultureInfo.InvariantCulture);
+                if (number >= Int16.MinValue && number <= Int16.MaxValue)
+                {
+                    return (short)number;
+                }
+            }
+
+            return default(short);
+        }
+
+        /// <summary>
         /// Not implemented yet.
         /// </summary>
         /// <param name="value">Input <see cref="IValueConverter.ConvertBack"/></param>
